The comment on lastEntry suggests it closes the status enum, though many codes follow it. Adding a code just before it silently renumbers those, and agent statuses are handled as integers. Keep today's numbers stable there and document where new codes belong.

The comment on lastEntry only repeats its name, and that name is untrue: AgentCheckCountHasNotYetReached, AgentIsInitializing and others come after it. Neither lastEntry nor those neighbours carry a number, so each one's value depends on how many members stand above it. Someone adding a status would read lastEntry as the end marker and put the new member just in front of it, which moves lastEntry and the codes counting up from it by one. That matters because DeploymentPusher casts a member of this enum to int for AGENTSTATUS, and that number is probably kept or read by other components.

By the present order lastEntry is 49 and AgentCheckCountHasNotYetReached is 50. With one new member in front of the marker they become 50 and 51 today, so a 50 written earlier would read back as lastEntry. Once lastEntry is fixed at 49, the same insertion leaves them at 49 and 50. The newcomer itself would then also get 49, since it follows DeploymentFailed_SkuNotSupported at 48. C# accepts such duplicates without complaint, so the number alone is not enough and the comment has to say that nothing goes there.

The safe place for a new code is after VirusScanStarted, which already has the explicit value 200 and no comment. I document the rule there too, because that is where the next person will be typing. I considered moving lastEntry to the real end, or renaming it, but either could break code that relies on its value or name. Numbering every member would be stricter, yet it is a much larger change. The fixed marker does not protect against insertion further down among the unnumbered codes, so the comment at the end has to cover that case.

No existing value or name changes, so callers using ReadyForInstallation or ComputerNotFound get what they get now. A test should pin lastEntry to 49, AgentCheckCountHasNotYetReached to 50 and VirusScanStarted to 200, and could also check that no two members share a value, which would catch a code added in front of the marker despite the comment.

@@ -345,9 +345,12 @@
 	    DeploymentFailed_SkuNotSupported,
 
 	    /// <summary>
-        /// lastEntry
-        /// </summary>
-        lastEntry,
+        /// Closes the first block of status codes. Despite its name it is not the last entry, more codes follow.
+        /// The number is fixed because statuses are also handled as integers and the codes below count up from it.
+        /// Do not add a code in front of it, that code would share its number.
+        /// New codes go at the end of the enumeration.
+        /// </summary>
+        lastEntry = 49,
         AgentCheckCountHasNotYetReached,
         AgentIsInitializing,
         AgentUpdateHasCompleted,
@@ -414,6 +417,13 @@
         UpdateNeeded,
         UpgradeAvailable,
         WaitingForDispositioningResult,
+
+        /// <summary>
+        /// VirusScanStarted
+        /// Add new codes below this one, each with its own explicit number above 200.
+        /// Do not insert them between the codes above: those without a number take it from their position,
+        /// so an insertion would change the meaning of integers already in use.
+        /// </summary>
         VirusScanStarted = 200
     }
 }
